The tests for the validators look closely at the first tax group of an invoice only. A wrong VAT amount or a wrong VAT account is checked just for group one, and the helper that builds the accounting entries can describe a single group, so a case with two has to add its rows by hand. A validator that skipped or misnumbered later groups could pass unnoticed. We want cases where the second group is read, accepted and reported under its own number, alone and together with the first. Every existing check must stay.

The weakness shows in the row numbers that the assertions use. The metadata test for a wrong VAT amount expects VatAmount_1 and TotalAmount, and the accounting test for a wrong VAT account expects CuentaIva_1. Neither looks at a fault in a second group. An invoice with two VAT rates is an ordinary document, so the later rows deserve the same attention as the first.

What makes this more than a matter of missing assertions is the Entries helper. It takes one total account, one net account and one VAT account, and writes the net row and the VAT row with BI_Id fixed at 0. There is no way to ask it for a second group. The test about an account entered for a group that the invoice lacks gets round this by creating a SUBCUENTABASEIMPONIBLE row itself, with BI_Id set to 1. Each new case with two groups would have to repeat that, and twice over if it also needs a VAT row.

So I start with the helper. It should take the total account followed by any number of groups, each an array holding the net account and then the VAT account. That is the shape Invoices.Create already has in these tests, where the total comes first and one string array per tax group follows. Invoice and entries then read alike, and the group at a given place in one matches the group at the same place in the other.

I considered keeping the three-string signature and adding a second helper that appends a group to existing entries. It would leave the present calls alone, but a reader would have to follow two steps to learn what an entry set holds, and the caller would still have to pass the right BI_Id. Deriving BI_Id from the position in the argument list removes that chance of a slip. The helper is private to the test class, so changing its parameters reaches no other code, and only three calls need the new form.

The VAT account has to stay optional. The case about the missing group enters only a net account for group two, with no VAT row, and the validator is expected to report exactly one error there. If the helper always wrote a VAT row, that test would feed different data and might produce a second error. I therefore write the VAT row only when the group has a second element, and a short comment above the helper states that rule.

For existing cases the data must come out the same. Today the call with 430000001, 709300000 and 477000021 gives one total row, one net row with BI_Id 0 and one VAT row with BI_Id 0. With the last two accounts wrapped in one array, the loop runs once with index 0 and gives those same rows. For the missing group, a second array holding only 709300000 gives a net row with BI_Id 1 and no VAT row, which is what the hand-written lines build now. BI_Id receives the literals 0 and 1 today, so it is a numeric column, and an int index probably fits it directly; the compiler will settle that.

With the helper in place, the accounting case is easy to state. I use an invoice of 1452 made of 1000 at 21 with 210 of VAT and 200 at 21 with 42 of VAT. The sum holds, since 1210 and 242 make 1452. Both groups bear the same rate on purpose. The existing test already establishes 709300000 and 477000021 as the accepted accounts for a group at 21, so the second group needs no new assumption about which accounts the context data offers for another rate.

Three sets of entries go against that invoice. With 477000021 in both groups I expect AllRight and an empty error list. With 477000010 in the second group only, I expect a single AccountWrong error whose first related field is CuentaIva_2, and 477000021 suggested under that same name. With 477000010 in both, I expect CuentaIva_1 and then CuentaIva_2. The middle set is the one that matters most: a validator that looked only at the first group would call it right, and one that numbered errors from the wrong base would name another field.

The metadata validator needs no helper, because Invoices.Create already accepts several groups. The present case gives a base of 1000, a rate of 21 and an amount of 250 with a total of 1250. The stated figures add up, yet the test expects TotalAmount to be reported as well as VatAmount_1. That tells me the total is probably compared with the amounts worked out from base and rate, not with the amounts as printed.

I follow the same reading for two groups. With 1000 at 21 giving 210 and 200 at 10 giving a stated 50, the printed figures add up to 1460. The right VAT for the second group is 20, so the total worked out is 1430. I expect VatAmount_2 and TotalAmount in the list, with 20 and 1430 suggested. If both amounts are wrong, 250 and 50, the printed figures add up to 1500 and the list should hold VatAmount_1, VatAmount_2 and TotalAmount in that order, with 210, 20 and 1430 suggested. Here the first group must neither hide the second nor lend it its suggestion.

Asserting the total as well is deliberate. A suggestion for the second VAT amount could be right while the total still drew on the printed 50, and then the user would be offered two values that contradict each other. Having 20 and 1430 in the same test pins them together.

Below both validators sits the lookup by row. The existing test reads Retention with row 1, and the two-group cases rest on row 2 giving the second group's own value. I add a small case that reads VatRate with rows 1 and 2 from an invoice at 21 and 10, and Retention with row 1 from the group that carries withholding. If that lookup ever breaks, this case points at it before anyone searches the validators. I leave out what a lookup for a withholding field the second group does not have should return, since nothing in these lines settles it.

The order in the lists is worth a thought. The existing metadata test already compares the whole sequence, VAT amount first and total last, so comparing sequences is consistent with it. For two faults of the same kind, group order is the natural expectation, and it is the order in which a person would go through the invoice. Should a validator turn out to walk the groups otherwise, that would be a thing to decide openly, not a reason to compare without order from the outset.

All assertions that stand now keep their expected values. The accounting tests only change how they spell their entries, and the missing-group test still expects MissingTaxs for CuentaBaseImponible_2. No import is needed, because Linq is already used for Select over the error list. The new expectations follow from the first-group cases by symmetry and arithmetic, so they still have to be run; if one fails, it points at a place where the groups are not treated alike, which is exactly what these cases are there to show.

@@ -32,6 +32,17 @@
         }
 
         [Fact]
+        public void SemanticFieldsOfEveryTaxGroupAreReadByTheirOwnRow()
+        {
+            SemanticRegionCollection fields = Invoices.Create("1280", new[] { "1000", "21", "210", "15", "150" }, new[] { "200", "10", "20" });
+
+            Assert.Equal("21", fields.FindField(SemanticRegionCollection.InvoiceFields.VatRate, 1).Value);
+            Assert.Equal("10", fields.FindField(SemanticRegionCollection.InvoiceFields.VatRate, 2).Value);
+            // Only the first group bears a withholding.
+            Assert.Equal("150", fields.FindField(SemanticRegionCollection.InvoiceFields.Retention, 1).Value);
+        }
+
+        [Fact]
         public void FieldNamesWithUnderscoresKeepTheirWholeNameAndTheirRow()
         {
             string name;
@@ -72,6 +83,24 @@
             Assert.Equal("210", result.SuggestedValues["VatAmount_1"]);
         }
 
+        [Fact]
+        public void MetadataValidatorReportsWrongVatAmountsUnderTheNumberOfTheirTaxGroup()
+        {
+            ContamaticaUserProfileOptions options = new ContamaticaUserProfileOptions();
+            string[] wrongGroup2 = { "200", "10", "50" };
+
+            ValidationResult second = InvoiceMetatadaValidator.Validate(Invoices.Create("1460", new[] { "1000", "21", "210" }, wrongGroup2), null, options);
+            ValidationResult both = InvoiceMetatadaValidator.Validate(Invoices.Create("1500", new[] { "1000", "21", "250" }, wrongGroup2), null, options);
+
+            Assert.Equal(new[] { "VatAmount_2", "TotalAmount" }, second.ErrorList.Select(e => e.RelatedFields[0]));
+            Assert.Equal("20", second.SuggestedValues["VatAmount_2"]);
+            Assert.Equal("1430", second.SuggestedValues["TotalAmount"]);
+            Assert.Equal(new[] { "VatAmount_1", "VatAmount_2", "TotalAmount" }, both.ErrorList.Select(e => e.RelatedFields[0]));
+            Assert.Equal("210", both.SuggestedValues["VatAmount_1"]);
+            Assert.Equal("20", both.SuggestedValues["VatAmount_2"]);
+            Assert.Equal("1430", both.SuggestedValues["TotalAmount"]);
+        }
+
         [Theory]
         [InlineData("12345678Z", true, true)]
         [InlineData("12345678A", true, false)]
@@ -103,20 +132,27 @@
             Assert.Equal("1310", result.SuggestedValues["TIPOOPERACIONINGRESO"]);
         }
 
-        private static InvoiceEntries Entries(string total, string net, string vat)
+        // Each group holds the net account of one tax group and, unless it is left out, its VAT account.
+        private static InvoiceEntries Entries(string total, params string[][] groups)
         {
             InvoiceEntries entries = new InvoiceEntries();
             InvoiceEntries.SUBCUENTATOTALRow totalRow = entries.SUBCUENTATOTAL.NewSUBCUENTATOTALRow();
             totalRow.COD_SUBCTA = total;
             entries.SUBCUENTATOTAL.AddSUBCUENTATOTALRow(totalRow);
-            InvoiceEntries.SUBCUENTABASEIMPONIBLERow netRow = entries.SUBCUENTABASEIMPONIBLE.NewSUBCUENTABASEIMPONIBLERow();
-            netRow.COD_SUBCTA = net;
-            netRow.BI_Id = 0;
-            entries.SUBCUENTABASEIMPONIBLE.AddSUBCUENTABASEIMPONIBLERow(netRow);
-            InvoiceEntries.SUBCUENTAIVARow vatRow = entries.SUBCUENTAIVA.NewSUBCUENTAIVARow();
-            vatRow.COD_SUBCTA = vat;
-            vatRow.BI_Id = 0;
-            entries.SUBCUENTAIVA.AddSUBCUENTAIVARow(vatRow);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                InvoiceEntries.SUBCUENTABASEIMPONIBLERow netRow = entries.SUBCUENTABASEIMPONIBLE.NewSUBCUENTABASEIMPONIBLERow();
+                netRow.COD_SUBCTA = groups[i][0];
+                netRow.BI_Id = i;
+                entries.SUBCUENTABASEIMPONIBLE.AddSUBCUENTABASEIMPONIBLERow(netRow);
+                if (groups[i].Length > 1)
+                {
+                    InvoiceEntries.SUBCUENTAIVARow vatRow = entries.SUBCUENTAIVA.NewSUBCUENTAIVARow();
+                    vatRow.COD_SUBCTA = groups[i][1];
+                    vatRow.BI_Id = i;
+                    entries.SUBCUENTAIVA.AddSUBCUENTAIVARow(vatRow);
+                }
+            }
             return entries;
         }
 
@@ -128,8 +164,8 @@
             DataRow vendor = context.ENTIDAD.Select("NIF = '" + ContextData.ThirdParty + "'")[0];
             SemanticRegionCollection fields = Invoices.Create("1210", new[] { "1000", "21", "210" });
 
-            ValidationResult right = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", "709300000", "477000021"), vendor, AccountingExpert.InvoiceType.emitida, expert);
-            ValidationResult wrong = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", "709300000", "477000010"), vendor, AccountingExpert.InvoiceType.emitida, expert);
+            ValidationResult right = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", new[] { "709300000", "477000021" }), vendor, AccountingExpert.InvoiceType.emitida, expert);
+            ValidationResult wrong = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", new[] { "709300000", "477000010" }), vendor, AccountingExpert.InvoiceType.emitida, expert);
 
             Assert.True(right.AllRight);
             Assert.Empty(right.ErrorList);
@@ -140,17 +176,37 @@
         }
 
         [Fact]
+        public void AccountingValidatorChecksTheVatAccountOfEveryTaxGroup()
+        {
+            InvoiceContextData context = ContextData.Create();
+            AccountingExpert expert = new AccountingExpert(context);
+            DataRow vendor = context.ENTIDAD.Select("NIF = '" + ContextData.ThirdParty + "'")[0];
+            // Both groups bear the same rate, so the same accounts are right for each of them.
+            SemanticRegionCollection fields = Invoices.Create("1452", new[] { "1000", "21", "210" }, new[] { "200", "21", "42" });
+            string[] rightGroup = { "709300000", "477000021" };
+            string[] wrongGroup = { "709300000", "477000010" };
+
+            ValidationResult right = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", rightGroup, rightGroup), vendor, AccountingExpert.InvoiceType.emitida, expert);
+            ValidationResult second = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", rightGroup, wrongGroup), vendor, AccountingExpert.InvoiceType.emitida, expert);
+            ValidationResult both = InvoiceAccountingValidator.Validate(fields, context, Entries("430000001", wrongGroup, wrongGroup), vendor, AccountingExpert.InvoiceType.emitida, expert);
+
+            Assert.True(right.AllRight);
+            Assert.Empty(right.ErrorList);
+            ValidationResult.Error error = Assert.Single(second.ErrorList);
+            Assert.Equal(ValidationResult.ErrorType.AccountWrong, error.Type);
+            Assert.Equal("CuentaIva_2", error.RelatedFields[0]);
+            Assert.Equal("477000021", second.SuggestedValues["CuentaIva_2"]);
+            Assert.Equal(new[] { "CuentaIva_1", "CuentaIva_2" }, both.ErrorList.Select(e => e.RelatedFields[0]));
+        }
+
+        [Fact]
         public void AccountingValidatorReportsAnAccountEnteredForATaxGroupTheInvoiceLacks()
         {
             InvoiceContextData context = ContextData.Create();
             AccountingExpert expert = new AccountingExpert(context);
             DataRow vendor = context.ENTIDAD.Select("NIF = '" + ContextData.ThirdParty + "'")[0];
             SemanticRegionCollection fields = Invoices.Create("1210", new[] { "1000", "21", "210" });
-            InvoiceEntries entries = Entries("430000001", "709300000", "477000021");
-            InvoiceEntries.SUBCUENTABASEIMPONIBLERow second = entries.SUBCUENTABASEIMPONIBLE.NewSUBCUENTABASEIMPONIBLERow();
-            second.COD_SUBCTA = "709300000";
-            second.BI_Id = 1;
-            entries.SUBCUENTABASEIMPONIBLE.AddSUBCUENTABASEIMPONIBLERow(second);
+            InvoiceEntries entries = Entries("430000001", new[] { "709300000", "477000021" }, new[] { "709300000" });
 
             ValidationResult result = InvoiceAccountingValidator.Validate(fields, context, entries, vendor, AccountingExpert.InvoiceType.emitida, expert);
 
